Downloading a waveform to the signal generator always starts it playing as well. Both forms of Download, from I/Q samples and from a waveform file, finish by turning on the ARB and the RF output, and there is no way to ask for the transfer alone. That gets in the way when several waveforms should be put on the generator first and one picked later, or when nothing may be radiated yet. Let a caller of SGPlaybackModel choose to have Download only store the waveform. Playing straight after the download must stay the default, so existing callers see no difference.

Both Download overloads end the same way. They give the waveform its instrument file name, call iqdl.Run(conn), then call Start(GetSignalGenerator(conn)) and return true. Nothing stands between the transfer and Start, so a download cannot be had without playback. The comment above Start says what that brings: the ARB and the RF output go on, then the power search and the DC calibration follow as the generator model asks.

That is awkward because the class already treats a stored waveform as something to play later. SelectWaveform is documented as choosing a waveform that is already on the generator and playing it with the current settings. What is missing is the step before it: a way to put waveforms there quietly. Today someone who wants three on the generator has to let each one play on the way in, with the RF output switched as the model says each time.

I want the choice to be a property on the model, not a new parameter or a second pair of methods. Download is an override, so code that holds the model as a PlaybackModel can only reach the signatures it has now. A property set once on the SGPlaybackModel applies however Download is called afterwards. An extra overload would exist only on this class, and would have to come twice, once for samples and once for files. I name the property PlayAfterDownload, since that is exactly the decision it makes.

The default has to be true. The model is created in several places with a bare constructor or with an initializer that only sets Selected, and none of those should have to learn about this. I assign the default in the constructor, next to DisplayName and Name, which is where this class already sets its starting values. I keep it a plain property and not a Setting, because a Setting would probably become part of what is coupled and stored, and a choice about one sequence of calls does not belong in saved data.

The two endings are identical, so I put the decision in one private method, RunDownloader, which takes the connection and the IQDownloader. It runs the downloader and calls Start only if PlayAfterDownload is true. With a separate condition in each overload, one could later be changed without the other. I stop at that point and do not fold the waveform assignment in as well: the samples path and the file path get their waveform from different sources, and passing the prepared downloader avoids tying the helper to a waveform type.

Take Download(iqWaveform, "A") with the property untouched. Under the present lines the downloader runs, Start is called on the channel's generator, and the result is true. Under the new lines RunDownloader runs the same downloader on the same connection, sees PlayAfterDownload as true, calls Start on the same generator, and the result is true. The order of calls is unchanged, and an exception from either step still leaves Download the same way.

Now set PlayAfterDownload to false and download "A" and then "B". Under the present lines there is no such choice, so Start runs twice, once for each name. Under the new lines the downloader runs twice, Start never runs, and both calls return true. A later SelectWaveform(connection, "A") is then what begins playback. The true result now means that the waveform was transferred, and in this mode it says nothing about whether it can be played.

That last point has a consequence worth knowing. Whatever Start would complain about, such as a generator that refuses to play, does not show up during a store-only download and appears only when the waveform is selected. I think that is right, because nobody has asked for playback yet. I also leave Prepare alone in this mode. The downloader may rely on the settings having been sent, so skipping them would be a guess. The property's documentation therefore says that the settings still go out.

The sample clock is the trap. The file overload takes the file's sample rate as the sample clock, and it does so in either mode. After storing a file at 10 MHz and another at 20 MHz, the model holds 20 MHz, and selecting the first would play it at the wrong rate. SelectWaveform promises the current settings, so I do not make it change them behind the caller's back. I document instead that SampleClock must be set for the wanted waveform first.

A test should pin down that the property starts as true and that each overload then calls Start after the downloader has run. With the property false, each overload should still run the downloader and return true, while the RF output and the ARB are not switched on by this model. A third case should store two waveforms and select the first, checking that SelectWaveform plays it even though PlayAfterDownload is still false. The comments that promise playback after every download, at the top and on the file overload, need to change along with the behaviour.

@@ -6,7 +6,8 @@
  * must come from Build before Connect, Prepare, Play or SelectWaveform use it. Both Download
  * overloads build their own connection, call Prepare to clear errors and send the settings, run a
  * downloader, then call Start to turn on the ARB and RF output. Start also runs the power search
- * or DC calibration when the model asks for them.
+ * or DC calibration when the model asks for them. With PlayAfterDownload off, the overloads stop
+ * after the downloader, and SelectWaveform can play the stored waveform later.
  */
 namespace SignalStudio.Hardware.Playback
 {
@@ -98,9 +99,24 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// When true, which is the default, both Download overloads play the waveform as soon as it is on the
+        /// generator. When false they only store it there: the settings are still sent and the downloader still
+        /// runs, but Start is left out, so this model turns on neither the ARB nor the RF output and runs no power
+        /// search or DC calibration. Play and SelectWaveform don't depend on this property.
+        /// </summary>
+        /// <remarks>
+        /// The file overload replaces SampleClock with the file's sample rate in either case. After storing files
+        /// with different rates, set SampleClock for the wanted waveform before calling SelectWaveform.
+        /// </remarks>
+        public bool PlayAfterDownload { get; set; }
+
         public SGPlaybackModel()
             : base()
         {
+            // Set before any caller can download, so playing stays the normal behavior.
+            PlayAfterDownload = true;
+
             DisplayName = "RF Signal Generator";
             Name = RFSignalGeneratorConfigurationType.RFSignalGenerator;
             this.Sequence = 0;
@@ -308,17 +324,17 @@
                     iqdl.Waveform = sw;
                     iqdl.Waveform.WaveformName = instrumentFileName;
 
-                    iqdl.Run(conn);
-
-                    Start(GetSignalGenerator(conn));
-
+                    RunDownloader(conn, iqdl);
+
+                    // True means the waveform was transferred, whether or not it plays now.
                     return true;
                 }
             }
         }
 
         /// <summary>
-        /// Reads a Signal Studio waveform file, takes its sample rate as the sample clock, and downloads and plays it.
+        /// Reads a Signal Studio waveform file, takes its sample rate as the sample clock, and downloads it. The
+        /// waveform is played right away unless <see cref="PlayAfterDownload"/> is false.
         /// </summary>
         public override bool Download(string pcFileName, string instrumentFileName)
         {
@@ -342,17 +358,17 @@
                     iqdl.Waveform = sw;
                     iqdl.Waveform.WaveformName = instrumentFileName;
 
-                    iqdl.Run(conn);
-
-                    Start(GetSignalGenerator(conn));
-
+                    RunDownloader(conn, iqdl);
+
+                    // True means the waveform was transferred, whether or not it plays now.
                     return true;
                 }
             }
         }
 
         /// <summary>
-        /// Selects a waveform that is already on the generator and plays it with the current settings.
+        /// Selects a waveform that is already on the generator and plays it with the current settings. This is also
+        /// how a waveform stored with <see cref="PlayAfterDownload"/> off is played; SampleClock must fit it.
         /// </summary>
         public override void SelectWaveform(Connection connection, string waveformName)
         {
@@ -408,6 +424,18 @@
             return MultiChannelEnabled ? connection.SGArray[ChannelIndex] : connection.SG;
         }
 
+        // Last step of both Download overloads: sends the waveform to the generator and, unless the caller only
+        // wants it stored, starts playing it. The downloader must already have its waveform and name.
+        private void RunDownloader(Connection connection, IQDownloader iqdl)
+        {
+            iqdl.Run(connection);
+
+            if (PlayAfterDownload)
+            {
+                Start(GetSignalGenerator(connection));
+            }
+        }
+
         // Turns the ARB and the RF output on, then runs the power search (ALC off) and the DC calibration as the
         // signal generator model asks.
         private void Start(SignalGenerator sg)
